The three employee summary tab classes (general, educational and duty) each repeat the same plumbing: their own IsVisible flag and their own GetKey method, with the "WhoIsWho." prefix written out every time. Nothing in the code states that these are parts every tab must have, so a new tab can miss one or mistype the prefix. Please have the shared parts stated once, leaving each tab with only what is particular to it. The keys must stay exactly as they are today, because settings are looked up by them, and existing uses of the tab classes must keep working unchanged.

GeneralInfoTab, EducationalInfoTab and DutyInfoTab each open with the same two members: a GetKey method whose body returns one literal, and a public IsVisible boolean. The three method bodies differ only in the part of the literal after "WhoIsWho.". The header comment already describes the arrangement as a rule for all tabs, but the rule lives only in that comment. The compiler knows of three unrelated classes that happen to look alike, so a further tab could leave out IsVisible, or get the prefix wrong, and still build.

What the classes share is a contract plus a little behaviour, so I want an abstract base class that owns IsVisible and GetKey and asks each tab for the one thing that varies, the last part of its key. An interface would state the contract but would leave all three copies of the method and the flag in place, which is most of what I am trying to remove. A static helper for the prefix alone would shorten nothing and would still leave a tab free to omit the flag.

The key part cannot be worked out from the type name, tempting as that looks. The educational and duty keys end in the class name, "EducationalInfoTab" and "DutyInfoTab", but the general one ends in "GeneralInfo", without the Tab suffix. A base method built on GetType().Name would therefore turn "WhoIsWho.GeneralInfo" into "WhoIsWho.GeneralInfoTab", and the lookup of the general settings would probably come back with nothing. Each tab has to spell out its own part, and an abstract member makes the compiler insist on it.

I prefer an abstract read-only property to a key handed to a base constructor. A constructor argument would have to be kept in a field, and then GetKey would read instance state, which the header says it does not do. It would also depend on the constructor having run, which is an awkward condition for objects that are probably filled in by a serializer. With an override that returns a literal, every instance of a tab still gives the same key whatever its flags hold. Making the property protected keeps it off the public surface, so callers see GetKey and IsVisible as before and nothing extra.

Two inputs show that the results hold. Today new GeneralInfoTab().GetKey() returns the literal "WhoIsWho.GeneralInfo"; afterwards the base joins "WhoIsWho." and "GeneralInfo" and gives the same text. Today new EducationalInfoTab().GetKey() returns "WhoIsWho.EducationalInfoTab"; afterwards the same prefix is joined to "EducationalInfoTab", again with an identical result. The cost is that a text search for a complete key no longer lands on this code. I accept that, since the prefix and the three endings sit close together, and the documentation on the key part says how they combine.

EmployeeBusiness creates each tab with a parameterless constructor, passes its GetKey result to a settings lookup and uses the tab class as the type argument. All of that still compiles, because the three classes stay public and concrete, keep their names and keep their implicit constructors. IsVisible remains a public read-write boolean that starts out false; it is merely inherited.

The one subtle effect is on code that walks properties by reflection. An inherited IsVisible may be listed in a different position from one declared on the class itself, so serialized output could carry the same names in another order. Reading by name is indifferent to that, and I expect the stored settings are read that way, but it still has to be checked that nothing there depends on position or looks only at members declared directly on the tab class.

The comments have to move with the code. The header should say that the flag and the method come from a common base, and the summary on GetKey should speak of every instance of a given tab, since one method now serves several keys. A test should pin the three full key strings as literals, rather than rebuilding them from the prefix, and should confirm that flipping IsVisible leaves the key alone. A round trip of a stored tab with IsVisible set to true would cover the inherited flag.

@@ -1,8 +1,8 @@
 /*
  * Holds per-field visibility flags for three tabs of an employee summary: general, educational and
- * duty information. Each tab class has an IsVisible flag for the tab as a whole, one boolean per
- * field, and a GetKey method. GetKey returns a fixed string that is the same for every instance
- * and reads no state.
+ * duty information. Each tab class has one boolean per field and inherits from
+ * B2EEmployeeSummaryTab an IsVisible flag for the tab as a whole and a GetKey method. GetKey
+ * returns a fixed string that is the same for every instance of a tab and reads no state.
  */
 namespace ObreVio.Objects.Domain.B2E
 {
@@ -13,17 +13,26 @@
         public DutyInfoTab DutyInfoTab { get; set; }
     }
 
-    public class GeneralInfoTab
+    public abstract class B2EEmployeeSummaryTab
     {
         /// <summary>
-        /// Returns a constant, so every instance gives the same key and the result does not depend
-        /// on any flag.
+        /// The part of the key after the common "WhoIsWho." prefix. Must be a constant.
+        /// </summary>
+        protected abstract string KeyName { get; }
+        /// <summary>
+        /// Every instance of a given tab gives the same key and the result does not depend on any
+        /// flag.
         /// </summary>
         public string GetKey()
         {
-            return "WhoIsWho.GeneralInfo";
+            return "WhoIsWho." + KeyName;
         }
         public bool IsVisible { get; set; }
+    }
+
+    public class GeneralInfoTab : B2EEmployeeSummaryTab
+    {
+        protected override string KeyName { get { return "GeneralInfo"; } }
         public bool IsCommunicationTabVisible { get; set; }
         /// <summary>
         /// Field flags are plain booleans that default to false, so a newly built tab has every
@@ -40,13 +49,9 @@
         public bool Internal1 { get; set; }
     }
 
-    public class EducationalInfoTab
+    public class EducationalInfoTab : B2EEmployeeSummaryTab
     {
-        public string GetKey()
-        {
-            return "WhoIsWho.EducationalInfoTab";
-        }
-        public bool IsVisible { get; set; }
+        protected override string KeyName { get { return "EducationalInfoTab"; } }
         public bool GraduatedEducationLevelDisplay { get; set; }
         public bool FirstUniversity { get; set; }
         public bool SecondUniversity { get; set; }
@@ -56,13 +61,9 @@
         public bool Language { get; set; }
     }
 
-    public class DutyInfoTab
+    public class DutyInfoTab : B2EEmployeeSummaryTab
     {
-        public string GetKey()
-        {
-            return "WhoIsWho.DutyInfoTab";
-        }
-        public bool IsVisible { get; set; }
+        protected override string KeyName { get { return "DutyInfoTab"; } }
         public bool CompanyName { get; set; }
         public bool DateRange { get; set; }
         public bool DepartmentName { get; set; }
